The readers that resolve TL rows through PKDI entries (ReadAllTL, ReadAllTL2 and ReadAllTL4) fail when there is nothing to look up. If no PKDI entry matches the requested keys, ReadAllTL and ReadAllTL4 still build a TL query with an empty id list, and the database rejects it. A key list that is empty, or that holds no usable id after cleaning, fails the same way against PKDI. ReadAllTL2 reads the whole TL table only to drop every row.

In all these cases the readers should return an empty sequence and not send the query. Today an unused key or an empty key list raises an error during enumeration.

The three TL readers work in two steps. First they select PKDI rows with D equal to 0 whose Key is in the caller's list, and remember each I together with its P_ID and Key. Then they read TL and map each row's I back to a printer and key. In ReadAllTL the first query is built as Where Key In ( SafeCsv(csvKeys) ) And D = 0. The second query is Where I In ( iList ), and iList is a comma-joined string of the I values just read. The comment above that query already admits that iList is empty when no PKDI row matched. Nothing acts on that, so the SQL ends up with an IN clause with empty parentheses. The database will almost certainly reject that as a syntax error.

The same empty list can come from the caller's side. SafeCsv returns null or empty input unchanged and drops every character that is not a digit, comma, minus, space or quote. An empty csvKeys, or one such as "x", therefore puts an empty IN list into the PKDI query of ReadAllTL and ReadAllTL2. ReadAllTL4 avoids that only for a null or empty csvKeys, which it treats as "no filter". A non-empty string that cleans down to nothing, such as "x" or " ", still takes the filtered path and produces "In ()" or "In ( )". Its second query has the same gap as ReadAllTL. When csvKeys is given and no PKDI row matched, iList is empty, but the Where I In (...) clause is still added.

Take ReadAllTL with csvKeys "7", where no PKDI row has Key 7 and D 0. The first query runs and returns nothing, and iList stays "". The TL query is then sent with an empty IN list and fails on the caller's first MoveNext. The same input under the new lines runs the PKDI query, sees that iList has length 0, and ends the sequence with yield break. The caller's foreach simply does not loop. Now take ReadAllTL4 with csvKeys "x". Today the PKDI filter is added with SafeCsv("x"), which is "", and the query fails. Under the new lines the cleaned list is checked first, and the iterator stops before any query runs.

A key that has no PKDI entry is an ordinary situation. The key may never have been logged, or its entries may all be marked deleted. An error for it is the wrong answer, because the correct result is simply no rows. UsageLog enumerates ReadAllTL4 directly over a caller-supplied csvKeys. Today that loop can throw for a perfectly normal input. Afterwards it gets an empty sequence.

ReadAllTL2 never builds an IN list for TL. When nothing matched it reads the entire TL table and discards every row through the ContainsKey check. That is not an error, but the same cause leads to pointless work, and the fix belongs with the others. When iP_Id is empty after the PKDI step, there is nothing TL could map to, so the reader stops there. Its PKDI query does need the same guard on the cleaned key list as ReadAllTL.

I need one test for "does this cleaned list name anything". Checking String.IsNullOrEmpty is not enough, because SafeCsv keeps spaces, commas and minus signs, so " , " survives cleaning and still gives invalid SQL. A small private helper next to SafeCsv answers the question: it returns true only when the cleaned string holds at least one digit. That matches what these lists carry, which is integer keys. It is also cheap, and it keeps the rule in one place for the three readers. The helper says nothing about malformed lists such as "1,,2". Those still reach the database as today, and this task does not try to validate list syntax.

For the second step I do not need the helper. iList is built only from integers read out of PKDI, so its length being 0 is exactly the "no match" case. In ReadAllTL that check sits right before the TL query. In ReadAllTL4 it must apply only when csvKeys is non-empty, because with no csvKeys the reader deliberately reads all of TL without a Where clause. A PKDI table with no D = 0 rows at all then just yields nothing through the iMiss path, which is valid SQL.

Since these are iterators, yield break is the natural way out. It ends the sequence cleanly. The result is the same as what the callers see for a key whose entries exist but have no TL rows. I considered an alternative, which is turning the IN list into a dummy value such as "-1" so the SQL stays valid. It would still send a useless query to the database, and it would rely on no real I or Key ever being -1. Stopping early is both cheaper and clearer.

In ReadAllTL and ReadAllTL2 I also clean the key list once and reuse the cleaned string for the PKDI query rather than calling SafeCsv again. The SQL text for a valid list is therefore identical to what it is today. ReadAllTL4 does the same for its optional filter. Its "no csvKeys means no filter" behaviour is untouched, because both new checks are conditioned on csvKeys being non-empty, and its doc comment stays true.

There is one visible side effect. The early stops come after the "Is.len" or "i.count" trace line in the second step, so that diagnostic output is still written. The early stop in ReadAllTL4's second step skips the code after the loop, so "Missing" is not written for that case. The trace line after ReadAllTL4's PKDI step is not written either when the key list is rejected, since nothing was timed. The comment above ReadAllTL's TL query currently describes the empty iList as a fact without consequence. I reword it to say that the query is skipped in that case.

Tests should cover each reader with an empty csvKeys, with a csvKeys like "x" or " , ", and with a valid key that has no PKDI row with D 0. Each should enumerate to an empty sequence without any database error. ReadAllTL4 with a null or empty csvKeys must still read the whole TL table, and a key with PKDI and TL rows must give exactly the rows it gives today. For ReadAllTL2, a test can check that a key without PKDI entries returns nothing.

The other readers in this class that take key lists are outside this task. Their only IN lists come straight from the caller, so callers can avoid passing empty lists. The TL readers are different: their second list depends on database content that the caller cannot know in advance.

@@ -40,6 +40,17 @@
 			return sb.ToString();
 		} // SafeCsv
 
+		/// <summary>True when a list cleaned by SafeCsv still names at least one id, so it can fill "In (...)"</summary>
+		private static bool HasIds(string safeCsv) {
+			if (String.IsNullOrEmpty(safeCsv))
+				return false;
+			foreach (char c in safeCsv) {
+				if (Char.IsDigit(c))
+					return true;
+			}
+			return false;
+		} // HasIds
+
 		/// <summary>Given printer ids, and keys as comma seperated values, returns a generator of VarLog objects</summary>
 		public static IEnumerable<VarLog> Read(ObtavelDatabase pdb, string csvP_IDs, string csvKeys) {
 			// Filters on both the printer list and the key list, and returns rows newest first.
@@ -117,8 +128,13 @@
 		/// <summary>Used when VarLog.Value is an Int: returns a generator of all VarLog records where Keys are csv</summary>
 		public static IEnumerable<VarLog> ReadAllTL(ObtavelDatabase pdb, string csvKeys) {
 			DateTime started = DateTime.Now;
+			// A key list that names no id matches no PKDI entry, and "In ()" is not valid SQL,
+			// so nothing is queried.
+			string safeKeys = SafeCsv(csvKeys);
+			if (!HasIds(safeKeys))
+				yield break;
 			pdb.DotSql.Select.All.From.Tbl("PKDI").Where
-				.Fld("Key").In.LP.AddSql(SafeCsv(csvKeys)).RP.And
+				.Fld("Key").In.LP.AddSql(safeKeys).RP.And
 				.Fld("D").EQ.Int(0).GetReader();
 			StringBuilder iList = new StringBuilder();
 			var iP_Id = new SortedDictionary<int, P_idKey>();
@@ -133,8 +149,10 @@
 				iList.Append(i);
 			}
 			PSVCore.Web.Hx.wf("<p>ReadAllTL: Is.len " + iList.Length + " time: " + DateTimeUtil.ElapesedTime(started));
-			// iList holds only integers built above, so it is not passed through SafeCsv. It is
-			// empty when no PKDI row matched.
+			// iList holds only integers built above, so it is not passed through SafeCsv. When no
+			// PKDI row matched it is empty, and the TL query is not run.
+			if (iList.Length == 0)
+				yield break;
 			pdb.DotSql.Select.All.From.Tbl("TL").Where.Fld("I").In.LP.AddSql(iList.ToString()).RP.GetReader();
 
 			while (pdb.Read()) {
@@ -156,8 +174,13 @@
 		/// </summary>
 		public static IEnumerable<VarLog> ReadAllTL2(ObtavelDatabase pdb, string csvKeys) {
 			DateTime started = DateTime.Now;
+			// A key list that names no id matches no PKDI entry, and "In ()" is not valid SQL,
+			// so nothing is queried.
+			string safeKeys = SafeCsv(csvKeys);
+			if (!HasIds(safeKeys))
+				yield break;
 			pdb.DotSql.Select.All.From.Tbl("PKDI").Where
-				 .Fld("Key").In.LP.AddSql(SafeCsv(csvKeys)).RP.And
+				 .Fld("Key").In.LP.AddSql(safeKeys).RP.And
 				 .Fld("D").EQ.Int(0).GetReader();
 			var iP_Id = new SortedDictionary<int, P_idKey>();
 			int i;
@@ -167,6 +190,9 @@
 				iP_Id[i] = new P_idKey { p_id = pdb.ReadInt("P_ID"), key = pdb.ReadInt("Key") };
 			}
 			PSVCore.Web.Hx.wf("<p>ReadAllTL: i.count: " + iP_Id.Count + " time: " + DateTimeUtil.ElapesedTime(started));
+			// Without any PKDI entry every TL row would be dropped, so the table is not read.
+			if (iP_Id.Count == 0)
+				yield break;
 			pdb.DotSql.Select.All.From.Tbl("TL").GetReader();
 
 			while (pdb.Read()) {
@@ -191,9 +217,14 @@
 		public static IEnumerable<VarLog> ReadAllTL4(ObtavelDatabase pdb, string csvKeys) {
 			DateTime started = DateTime.Now;
 			StringBuilder iList = new StringBuilder();
+			// A non-empty csvKeys that names no id after cleaning matches no PKDI entry, and
+			// "In ()" is not valid SQL, so nothing is queried.
+			string safeKeys = SafeCsv(csvKeys);
+			if (!String.IsNullOrEmpty(csvKeys) && !HasIds(safeKeys))
+				yield break;
 			var pdBld = pdb.DotSql.Select.All.From.Tbl("PKDI").Where.Fld("D").EQ.Int(0);
 			if (!String.IsNullOrEmpty(csvKeys))
-				pdBld = pdBld.And.Fld("Key").In.LP.AddSql(SafeCsv(csvKeys)).RP;
+				pdBld = pdBld.And.Fld("Key").In.LP.AddSql(safeKeys).RP;
 			pdBld.GetReader();
 			var iP_Id = new SortedDictionary<int, P_idKey>();
 			int i;
@@ -210,6 +241,10 @@
 				iList.Append(i + 3); // V
 			}
 			PSVCore.Web.Hx.wf("<p>ReadAllTL4: Is.len " + iList.Length + " time: " + DateTimeUtil.ElapesedTime(started));
+			// With a key filter and no matching PKDI entry iList is empty, so the TL query is not
+			// run and the sequence ends here.
+			if (!String.IsNullOrEmpty(csvKeys) && iList.Length == 0)
+				yield break;
 			pdBld = pdb.DotSql.Select.All.From.Tbl("TL");
 			if (!String.IsNullOrEmpty(csvKeys))
 				pdBld = pdBld.Where.Fld("I").In.LP.AddSql(iList.ToString()).RP;
